The four social buttons each grant a one-off reward, but the only signal listeners get is a bare onReward with no arguments, so nothing outside this class can tell which network just paid out. That rules out giving different rewards per network, or a message that names the network, unless each listener keeps its own guesswork. Listeners should be told which social button earned the reward, at the same point where onReward fires today. Existing onReward subscribers must keep working unchanged, and the saved per-network flags must stay exactly as they are.

Today each of pressFacebook, pressTwitter, pressYoutube and pressVk carries its own copy of the same reward block. If the in-memory flag is false, the block sets it, writes 1 under a PlayerPrefs key named after the flag, calls PlayerPrefs.Save, deactivates that network's marker object and, if anyone is subscribed, raises the static onReward event. After the block each method opens its link, and pressVk also reports to AnalyticsDirector after opening its link.

The gap is that onReward is declared through RewardDelegate, which takes no parameters. A subscriber that gets a call cannot tell whether it came from Facebook, Twitter, YouTube or VK. The main menu subscribes with an anonymous delegate() and only removes it later, so it has no way to act per network either. A listener could subscribe and then inspect the markers to work out which one just went inactive, but that is fragile and couples the listener to scene objects it has no business touching.

The obvious idea is to give RewardDelegate a parameter. I rule that out. The main menu assigns `delegate() { ... }` with an explicit empty parameter list, and that anonymous method only converts to a delegate type with no parameters, so changing the signature would break a caller that works today. I leave onReward and RewardDelegate exactly as they are and add a second static event beside them, onNetworkReward, typed by a new NetworkRewardDelegate that takes the network. Subscribers who do not care keep using onReward. Those who do care subscribe to the new one.

For the argument I use a small enum nested in the class, SocialNetwork, with Facebook, Twitter, Youtube and Vk, and not a string. A string would invite typos in listeners and comparisons that fail silently. An enum gives a switch the compiler can check and stays independent of the PlayerPrefs key texts, which I must not touch because saved data depends on them. The keys "isFacebookRewarded", "isTwitterRewarded", "isYoutubeRewarded" and "isVkRewarded" stay character for character, and Awake, which reads them, does not change.

Raising a second event from four copies of the same block would mean four more copies of the null check and the call, and the copies could drift apart. So I pull the block into one private method, grantReward, that the four press methods call. It takes the flag by ref, because the flags are separate private fields and the method must set the right one. It also takes the key, the marker and the enum value. Inside, it returns early if the flag is already set. Otherwise it does the same steps in the same order as today: set the flag, SetInt with 1, Save, SetActive(false) on the marker, raise onReward if anyone is subscribed, and then raise onNetworkReward if anyone is subscribed. I keep the existing comments about the key having to match Awake and about the null check, now worded for both events. I name the method in lower camel case like the press methods, since only Unity's Awake uses Pascal case here.

The order is deliberate. onReward keeps its present position, after the flag is stored and the marker hidden, so its subscribers see exactly the state they see now. The new event comes right after it, so a listener of either event can rely on the flag already being persisted. Each press method then calls Application.OpenURL with the same link as before, and pressVk still calls TapOnVkontakte after opening its link, so the analytics comment above that call stays true.

Take a first press of the Facebook button with no saved flag. Now: isFacebookRewarded becomes true, PlayerPrefs gets 1 under "isFacebookRewarded", the marker goes inactive, onReward() runs with no arguments, and the Facebook link opens. After the change the same things happen in the same order, and then onNetworkReward(SocialNetwork.Facebook) runs before the link opens. A second press of the same button passes the guard in neither version, so neither event fires and only the link opens.

Second example: VK after a restart, with 1 already saved. Awake sets isVkRewarded to true from GetInt when vkCanHide is assigned and hides the marker. In both versions pressVk then skips the reward, so no event fires, the VK link opens and TapOnVkontakte is reported.

Some edge cases carry over unchanged on purpose. If a marker is not assigned in the inspector, Awake leaves that flag false, and a press still reaches SetActive on the missing object and throws there, before any event, exactly as today. Guarding that is a separate concern. If an onReward subscriber throws, the exception leaves grantReward before onNetworkReward runs and before the link opens. For onReward itself that is the same behaviour as now, and the new event simply never fires in that case. Because I pass the field by ref, the guard and the write hit the real field, not a copy, so a repeated press in the same session is still blocked.

Like onReward, the new event is static, so it outlives any scene object that subscribes. The doc comment on it needs to say that listeners must unsubscribe themselves when destroyed, the same rule the existing comment gives for onReward. The main menu already follows that rule by keeping its delegate in a field and removing it. Any future per-network listener should do the same.

Outside this class nothing has to change. Scene wiring only adds the component and fills its fields. The main menu keeps subscribing to onReward with its parameterless delegate and keeps calling pressRateUs through Instance, and both keep their current behaviour. pressMoreGames and pressRateUs do not grant rewards and stay as they are.

A test should pin down that the first tap on each of the four social buttons raises onNetworkReward exactly once with the matching enum value, and that this happens after onReward. A second tap on the same button in a session should raise neither event. Tapping Facebook and then VK should yield Facebook and then Vk, in that order. A saved flag from a previous launch should suppress both events while still opening the link. The existing checks in the menu tests, which tap press methods and compare outputs across repeated taps, should keep passing, because the observable order of flag, marker, onReward and link is the same as today.

On size, the four press methods each shrink from a reward block of nine lines, thirteen for Facebook with its comments, to a single call. The shared method holds the one remaining copy of that logic plus the new event call. The declarations of the enum, the new delegate and the new event sit right after onReward so the two events read together.

@@ -17,6 +17,19 @@
 	/// </summary>
 	public static event RewardDelegate onReward;
 
+	/// <summary>
+	/// Names the social button whose one-off reward was granted.
+	/// </summary>
+	public enum SocialNetwork { Facebook, Twitter, Youtube, Vk }
+
+	public delegate void NetworkRewardDelegate(SocialNetwork network);
+	/// <summary>
+	/// Raised right after onReward with the network whose reward was granted, so listeners can
+	/// tell the buttons apart. Static as well; each listener has to unsubscribe itself when it is
+	/// destroyed.
+	/// </summary>
+	public static event NetworkRewardDelegate onNetworkReward;
+
 	public GameObject facebookCanHide;
 	public GameObject twitterCanHide;
 	public GameObject youtubeCanHide;
@@ -35,64 +48,28 @@
 
 	public void pressFacebook ()
 	{
-		if (!isFacebookRewarded)
-		{
-			isFacebookRewarded = true;
-			// Saved as 1 so Awake restores the rewarded state on the next launch; the key must
-			// match the one read there.
-			PlayerPrefs.SetInt ("isFacebookRewarded", 1);
-			PlayerPrefs.Save ();
-			facebookCanHide.SetActive (false);
-			// The null check covers the case where no listener is subscribed; the event is raised
-			// only after the flag is stored and the marker hidden.
-			if (onReward != null)
-				onReward ();
-		}
+		grantReward (ref isFacebookRewarded, "isFacebookRewarded", facebookCanHide, SocialNetwork.Facebook);
 		
 		Application.OpenURL ("https://links.example/facebook");
 	}
 	
 	public void pressTwitter ()
 	{
-		if (!isTwitterRewarded)
-		{
-			isTwitterRewarded = true;
-			PlayerPrefs.SetInt ("isTwitterRewarded", 1);
-			PlayerPrefs.Save ();
-			twitterCanHide.SetActive (false);
-			if (onReward != null)
-				onReward ();
-		}
+		grantReward (ref isTwitterRewarded, "isTwitterRewarded", twitterCanHide, SocialNetwork.Twitter);
 
 		Application.OpenURL ("https://links.example/twitter");
 	}
 
 	public void pressYoutube ()
 	{
-		if (!isYoutubeRewarded)
-		{
-			isYoutubeRewarded = true;
-			PlayerPrefs.SetInt ("isYoutubeRewarded", 1);
-			PlayerPrefs.Save ();
-			youtubeCanHide.SetActive (false);
-			if (onReward != null)
-				onReward ();
-		}
+		grantReward (ref isYoutubeRewarded, "isYoutubeRewarded", youtubeCanHide, SocialNetwork.Youtube);
 
 		Application.OpenURL ("https://links.example/youtube");
 	}
 
 	public void pressVk ()
 	{
-		if (!isVkRewarded)
-		{
-			isVkRewarded = true;
-			PlayerPrefs.SetInt ("isVkRewarded", 1);
-			PlayerPrefs.Save ();
-			vkCanHide.SetActive (false);
-			if (onReward != null)
-				onReward ();
-		}
+		grantReward (ref isVkRewarded, "isVkRewarded", vkCanHide, SocialNetwork.Vk);
 
 		Application.OpenURL ("https://links.example/vk");
 		// Of the social buttons, only this one reports to analytics, after opening the link.
@@ -109,6 +86,29 @@
 	{
 		Application.OpenURL ("market://details?id=com.valrelin.RussianMarshrutka");
 		AnalyticsDirector.Instance.ClickRateUs ();
+	}
+
+	/// <summary>
+	/// Grants a network's one-off reward unless its flag is already set: stores the flag, hides
+	/// the marker, then raises onReward followed by onNetworkReward for that network.
+	/// </summary>
+	private void grantReward (ref bool isRewarded, string key, GameObject canHide, SocialNetwork network)
+	{
+		if (isRewarded)
+			return;
+
+		isRewarded = true;
+		// Saved as 1 so Awake restores the rewarded state on the next launch; the key must
+		// match the one read there.
+		PlayerPrefs.SetInt (key, 1);
+		PlayerPrefs.Save ();
+		canHide.SetActive (false);
+		// The null checks cover the case where no listener is subscribed; both events are raised
+		// only after the flag is stored and the marker hidden, the general one first.
+		if (onReward != null)
+			onReward ();
+		if (onNetworkReward != null)
+			onNetworkReward (network);
 	}
 
 	void Awake ()
